When the recent-files document is malformed, the reader throws an ApplicationException that names the unexpected element or the missing path attribute, but not where it occurs. In a hand-edited or partly corrupted file with many entries, that is not enough to find the offending line. Each of these errors should also say where in the document the problem was found (line and position, when the reader knows them) and which file was being read, when that can be told. The exception type and the existing wording at the start of each message should stay as they are.

The reader walks the recent-files XML with a forward-only XmlReader and throws an ApplicationException in four places. At the top level it throws when the first element is not RecentFilesWriter.RootElement. Inside the root it throws on anything other than FilesElement. Inside a files element it throws on anything other than FileElement, and it throws when a file element has no path attribute. Each message names the element involved, and two add a resource string suffix. None of them says where in the document the reader was standing or which file it was reading.

That gap matters because of what this file holds: a list of file elements that all look alike. If one of ten entries lacks its path attribute, the message "path doesn't exist in element: file" points at no particular entry. The user or maintainer has to search the document by hand. Errors that come from XmlReader itself, such as bad syntax, already carry line information in the XmlException. Only the reader's own semantic checks lose it.

XmlReader.Create returns a reader that implements IXmlLineInfo, and it reports the line and column of the node it is currently on. At each throw site the reader is positioned on the offending element, so its line info is the exact location to report. I plan a small private helper that casts the reader to IXmlLineInfo. If HasLineInfo() is true, it returns " (line N, position M)". Where the StreamReader's BaseStream is a FileStream, it also appends " in " plus the stream's Name. The caller builds the reader from a file it has opened, so the base stream is probably a FileStream in practice. When it is not, for example a MemoryStream in a test, the file part is simply left out. Both parts start empty, so a reader without line info and without a file stream produces exactly today's message.

I append the location at the very end of every message, after the ResourceStrings suffix where there is one. The text callers or users may already recognise keeps its current start. I keep the exception type as ApplicationException. One alternative is to throw an XmlException built with line number and position, which carries the data as properties. But it would change what callers catch, and the task is about better diagnostics, not different failure types. Another option is to wrap the whole Read loop in a catch and rethrow with location. That would also catch XmlExceptions from the parser and swap their type, and by then the reader may have moved past the offending node. Reporting at each throw site is more precise.

The helper needs IXmlLineInfo from System.Xml and FileStream from System.IO. Both namespaces are already imported, so no new using is needed. The four throw sites each gain the call. I split each long throw across two lines so it stays readable in the file's style. The helper sits between Read and LoadRootElement, next to the code that uses it. The header comment still says that an unexpected element or a missing path throws an ApplicationException, and that stays true.

As an example, suppose a document whose first element is <settings>, starting at column 1 of line 1, is read from a file on disk. Today the message is "Unknown element: settings, was expecting: " followed by the root name. With the new lines the same message is followed by " (line 1, position 2)" and " in " plus the full file path. The position is 2 because XmlReader reports the column of the element name, just after the angle bracket. In a second case, the third file element sits on line 5, indented four spaces, with no path attribute. The message keeps its text up to the resource string and then adds " (line 5, position 6)" and the file path.

There are a few edge cases. A self-closed root or files element returns early and never reaches a throw, so nothing changes there. If the reader's line info is unavailable, HasLineInfo() returns false and only the file part can appear. BaseStream is read while the StreamReader is still open inside Read, so getting the name is safe.

A test should feed a MemoryStream-backed StreamReader with a file element that lacks the path attribute on a known line. It should check that the message contains the expected line and position and no " in " file suffix. A second case should use an unknown child of the root and check that the resource-string text is still present, with the location after it.

@@ -42,11 +42,35 @@
                         }
                         else
                         {
-                            throw new ApplicationException("Unknown element: " + reader.Name + ", was expecting: " + RecentFilesWriter.RootElement);
+                            throw new ApplicationException("Unknown element: " + reader.Name + ", was expecting: " + RecentFilesWriter.RootElement +
+                                DescribeLocation(reader));
                         }
                     }
                 }
             }
+        }
+
+
+        // Describes where the reader stands, so that a broken recent-files document can be
+        // located and fixed by hand. Line information is only given when the reader tracks it,
+        // and the file name only when the underlying stream is a file.
+        private string DescribeLocation(XmlReader reader)
+        {
+            string Location = String.Empty;
+
+            IXmlLineInfo LineInfo = reader as IXmlLineInfo;
+            if ((LineInfo != null) && LineInfo.HasLineInfo())
+            {
+                Location = " (line " + LineInfo.LineNumber + ", position " + LineInfo.LinePosition + ")";
+            }
+
+            FileStream Stream = ItemsFile.BaseStream as FileStream;
+            if (Stream != null)
+            {
+                Location += " in " + Stream.Name;
+            }
+
+            return Location;
         }
 
 
@@ -73,7 +97,8 @@
                     }
                     else
                     {
-                        throw new ApplicationException("Unknown element: " + reader.Name + ", was expecting: " + RecentFilesWriter.FilesElement + ResourceStrings.GetString(117300));
+                        throw new ApplicationException("Unknown element: " + reader.Name + ", was expecting: " + RecentFilesWriter.FilesElement + ResourceStrings.GetString(117300) +
+                            DescribeLocation(reader));
                     }
                 }
             }
@@ -109,7 +134,8 @@
                         }
                         else
                         {
-                            throw new ApplicationException(RecentFilesWriter.PathAttribute + " doesn't exist in element: " + RecentFilesWriter.FileElement + ResourceStrings.GetString(117294));
+                            throw new ApplicationException(RecentFilesWriter.PathAttribute + " doesn't exist in element: " + RecentFilesWriter.FileElement + ResourceStrings.GetString(117294) +
+                                DescribeLocation(reader));
                         }
 
                         // AddLoaded converts the path to this platform's form and appends it
@@ -118,7 +144,8 @@
                     }
                     else
                     {
-                        throw new ApplicationException("Unknown element: " + reader.Name + ", was expecting: " + RecentFilesWriter.FileElement);
+                        throw new ApplicationException("Unknown element: " + reader.Name + ", was expecting: " + RecentFilesWriter.FileElement +
+                            DescribeLocation(reader));
                     }
                 }
             }
